The game-scene tests cover the normal path well: tap, countdown, play, pause and continue, time-up, early end and restart. They say nothing about calls that arrive at the wrong moment. Nobody checks a second tap during the countdown, a tap in the middle of play, a continue without a pause, a pause while already paused, an end of round twice or before play starts, or a restart in the middle of a running round. Each of these could restart timers, open screens or hand totals over twice. The suite should state that each one is ignored.

The tests drive the scene only through Program.LoadStage, Program.Frame and the public calls on GameSceneManager. Every frame is 0.05 s, scaled by Time.timeScale. The existing cases follow the intended order of calls. The pause test pauses once and continues once. The early-end test ends a round once. The restart test calls RestartGame once right after EndRound, where it expects nothing to happen, and once after EndRound and a tap. Nothing pins down what happens when the same call comes at the wrong moment. Those are the cases a player actually produces by tapping twice or pressing pause repeatedly.

One out-of-order case the suite already has shows the pattern I want to extend. It calls PauseGame right after Load, while the state is StartGame, and expects StartGame with a timeScale of 1. So calls that do not fit the current state are meant to be no-ops. I write each new case the same way: put the scene in a state, make the ill-timed call, then assert on gameState, Time, UIBinding or the restart counter.

For the countdown I add a separate test rather than bending the recording loop in the existing one. That loop's "3@0, 2@1, 1@2, Playing@3" sequence is exact, and I do not want to loosen it. The new test taps, steps 20 frames (about 1 s), taps again, then runs to Playing. Today's test shows Playing is reached at a Time.time that rounds to 3, so somewhere in [2.5, 3.5). If the second tap restarted the countdown, Playing would come about 1.05 s later, in roughly [3.55, 4.55), which rounds to 4. Asserting that the rounded time equals 3.0 separates the two cleanly. I use 20 frames rather than 10 for that reason: with a half-second gap the two outcomes could round to the same value. I compare against 3.0 so that Assert.Equal infers double. I also check that the countdown timer object is gone, as the original test does.

In the pause test, ContinueGame is already called once without a pause, right after music.Pause(). That check only looks at the music. I add an assertion that the call also leaves gameState at Playing and timeScale at 1.0, so a stray continue cannot flip the scene into some other state. Later, while the game is paused, I call PauseGame a second time and expect Pause with a timeScale of 0.0. The file's own comment already says the scale is 0 during the pause. The existing assertions after ContinueGame then show that a single continue still resumes: music playing, board hidden, time moving by more than 0.4 s in 10 frames. I add a gameState == Playing check there as well. Without it, a pause that stacked could leave the state wrong while time still ran.

In the time-up test, right after the coin total is set, I clear UIBinding.screen, tap once and expect Playing with a null screen. After the round ends, the test already shows that a tap opens SplashScreen_3 or SplashScreen_2. So a tap that opened a screen mid-round would be a real hazard. The extra frame adds only 0.05 s of a round that runs to its full length, so the 120.0–120.1 range on totalTimePlayed still holds.

For the early end, the second block currently ends a paused round and expects EndRound with cake 50 handed over. I reset UIBinding.cake to -1 and call EndRound again. I expect EndRound and -1, meaning the settled round hands nothing over a second time. I also add the mirror of the existing pause-on-load case: Load("1"), EndRound, and expect StartGame with cake still -1. Load itself sets that -1, so the value means nothing was saved.

In the restart test, after the 40 frames of play I record mElapsedTime, call RestartGame, step 10 frames, and expect Playing with raised still 0. I also expect mElapsedTime to have grown by more than 0.4 s. If the restart had gone through, raised would be 1 and the elapsed time would have dropped back near zero. The existing assertion that a later restart, after game over, gives about 0.5 s of elapsed time shows what a real restart looks like. The local is named elapsed so it does not clash with anything later in the method.

Under the current behaviour the ordered cases stay exactly as they are. I drop or loosen no assertion, and the comments in the touched regions remain true. The restart comment about the 3 s countdown still describes the later restart. The pause comment about 0.4 s after 10 frames is unchanged in meaning.

The state these tests leave behind matters because Host and UIBinding are static. Every new case still starts from Load or Play, which reset the Host world and UIBinding. The restart test keeps clearing RestartGameEvent at the same point, after the final restart, so later tests do not count into it.

@@ -108,6 +108,22 @@
 	}
 
 	[Fact]
+	public void SecondTapDuringCountdownDoesNotRestartIt()
+	{
+		GameSceneManager game = Load("1");
+		Program.Frame(true);
+		// 20 frames are about 1 s into the countdown, and the second tap lands there.
+		Frames(20);
+		Program.Frame(true);
+		while (game.gameState != GameState.Playing)
+			Program.Frame();
+		// The countdown reaches Playing at a time that rounds to 3. A countdown restarted by the
+		// second tap would end about 1 s later, which rounds to 4.
+		Assert.Equal(3.0, Math.Round(Time.time));
+		Assert.False(game.countDownTimer);
+	}
+
+	[Fact]
 	public void DropsShowOnePooledDropEachTickOnlyWhilePlaying()
 	{
 		GameSceneManager game = Play("1");
@@ -155,6 +171,8 @@
 		music.Pause();
 		game.ContinueGame();
 		Assert.False(music.isPlaying);
+		// Continuing without a pause leaves the round as it was.
+		Assert.Equal((GameState.Playing, 1.0f), (game.gameState, Time.timeScale));
 
 		music.Play();
 		Frames(10);
@@ -166,8 +184,12 @@
 		Assert.Equal((GameState.Pause, time, remaining), (game.gameState, Time.time, game.mRemainingTime));
 		Assert.False(music.isPlaying || effect.isPlaying);
 		Assert.True(game.endRoundBoard.renderer.enabled);
+		// A second pause while paused must not stack, so one ContinueGame still resumes.
+		game.PauseGame();
+		Assert.Equal((GameState.Pause, 0.0f), (game.gameState, Time.timeScale));
 
 		game.ContinueGame();
+		Assert.Equal(GameState.Playing, game.gameState);
 		Assert.True(music.isPlaying);
 		Assert.False(effect.isPlaying);
 		Assert.False(game.endRoundBoard.renderer.enabled);
@@ -182,6 +204,10 @@
 	{
 		GameSceneManager game = Play("1", 50);
 		game.Hero.GetComponent<BasicInfoComponent>().mTotalCoin = 3;
+		// A tap in the middle of play must neither open a screen nor end the round.
+		UIBinding.screen = null;
+		Program.Frame(true);
+		Assert.Equal((GameState.Playing, (string)null), (game.gameState, UIBinding.screen));
 		while (game.gameState == GameState.Playing)
 			Program.Frame();
 		Assert.Equal("Arts/Boards/board_levelCleared", Program.BoardTexture(game));
@@ -220,6 +246,15 @@
 		game.PauseGame();
 		game.EndRound();
 		Assert.Equal((GameState.EndRound, 50), (game.gameState, UIBinding.cake));
+		// A second EndRound on a settled round must hand nothing over again.
+		UIBinding.cake = -1;
+		game.EndRound();
+		Assert.Equal((GameState.EndRound, -1), (game.gameState, UIBinding.cake));
+
+		// Before the countdown ends there is no round to end, so nothing changes or is saved.
+		game = Load("1");
+		game.EndRound();
+		Assert.Equal((GameState.StartGame, -1), (game.gameState, UIBinding.cake));
 	}
 
 	[Fact]
@@ -231,6 +266,12 @@
 		GameSceneManager.RestartGameEvent = () => raised++;
 		GameSceneManager game = Play("1");
 		Frames(40);
+		// Mid-round, before anything has ended, a restart is ignored and the round keeps running.
+		float elapsed = game.mElapsedTime;
+		game.RestartGame();
+		Frames(10);
+		Assert.Equal((GameState.Playing, 0), (game.gameState, raised));
+		Assert.True(game.mElapsedTime > elapsed + 0.4f);
 		game.PauseGame();
 		game.EndRound();
 		game.RestartGame();
